The employee list for a selected personnel ledger always shows every registered employee. In a large ledger, finding one person means scrolling the whole list, since the only help is the saved column sort. Users want to type part of a name and see only the matching employees of the current ledger. They also want a single action that brings the full list back. The narrowing should be case-insensitive and ignore stray spaces. It should survive reloads of the employee list, and it must never drop employees from the underlying data or change which ledger is selected.

Today the employee side of this view model consists of a BulkObservableCollection, `_employees`, and its default ListCollectionView, `_employeesView`. The constructor gives that view a single Name sort description and nothing else. OnEmployeesLoaded replaces the collection with one row per distinct employee and then calls `_employeesView.Refresh()`. OnPersonnelLedgersLoaded also refreshes the employee view after a ledger reload. Nothing narrows what the view shows, so every employee of the selected ledger is always listed.

The cause is simply that no filter exists. The view is obtained through CollectionViewSource.GetDefaultView, and the constructor comment says the default view is what bound lists display. That makes the view's Filter predicate the natural place to hide rows. The bound list narrows, while the `Employees` collection, which the public property hands out, keeps every loaded employee. Callers that read `Employees` directly keep getting the full set, exactly as today.

One alternative the code suggests is to filter inside OnEmployeesLoaded, before ReplaceWithRange. I reject that. It would throw away loaded rows, so clearing the filter would need another Bocif query. It would also make the `Employees` collection mean something different depending on typed text. Another alternative is to keep a second, filtered collection. That duplicates what ListCollectionView already does and would need its own sort. Setting `_employeesView.Filter` once in the constructor keeps the sort and the filter on the same view. The existing Refresh calls in both load paths then re-apply the filter for free after each bulk replace.

So I keep a private `_employeeFilterText` and expose it through a public string property that a text box can bind to. The setter returns early when the value is unchanged by ordinal comparison. Otherwise it stores the text, raises the property change, and calls `_employeesView.Refresh()` so the list narrows immediately. The predicate trims the stored text. If what is left is null or empty, it accepts every item, so a box holding only spaces shows the full list. Otherwise it casts the item to PersonnelLedgerEmployeeListViewModel and accepts it when the Name contains the text under StringComparison.CurrentCultureIgnoreCase. Name is what the view already sorts on, and it is probably a string on that type. An item that fails the cast, or has a null Name, is hidden while a filter is active. That is safer than throwing from inside the view's refresh.

For the "show everything again" action I add a command alongside the existing ones. Its handler sets the property to null, so the binding, the change notification and the refresh all go through the one setter. I give it no can-execute predicate, like EditPersonnelLedgerCommand. Clearing an already null filter is harmless, because the setter's equality check makes it a no-op. It is also not tied to `_currentOuId` or IsBusy, since it touches no data.

Take a ledger whose registrations give three employees: "Anna Berg", "Jonas Ek" and "Annika Lund". Today all three rows are shown whatever the user does. With the new lines, typing "ann" leaves "Anna Berg" and "Annika Lund", because the match ignores case. Typing "  ek " trims to "ek" and leaves only "Jonas Ek". Typing "   " trims to empty and shows all three again, as does invoking the clear command. In every case `Employees.Count` stays 3.

The filter text is deliberately kept when the selection moves to another ledger or when a registration update reloads the list. OnEmployeesLoaded calls `_employeesView.Refresh()` after ReplaceWithRange, so the new rows are filtered straight away. The clear branch of that method only empties the collection, so there is nothing to filter. The new ledger's list might show fewer rows than it holds. That is visible in the text box, and it is the same behaviour a user expects when refreshing. I document the kept text on the property so nobody assumes it resets.

One comment becomes inaccurate. OnPersonnelLedgersLoaded says refreshing both views re-applies their Name sort. For the employee view it now also re-applies the filter, so I reword that comment. The ledger view and its sort, the selection restore, the broadcast logic and the Preferences keys are untouched. No stored setting or ViewState message changes, because the filter text lives only in memory.

A test should pin down several things. First, setting the filter to "ann" leaves the two matching items in `_employeesView` while `Employees` still holds three. Second, whitespace-only text shows everything. Third, the clear command resets the property to null and restores all rows. Fourth, after a simulated OnEmployeesLoaded with a different set of registrations, the active filter already applies to the new rows. A last check should confirm that setting the same value twice raises the property change only once.

@@ -62,6 +62,10 @@
         private string _currentDescription;
         private BulkObservableCollection<PersonnelLedgerEmployeeListViewModel> _employees;
         private ListCollectionView _employeesView;
+        /// <summary>
+        /// Text typed to narrow the employee list; blank or whitespace shows every employee.
+        /// </summary>
+        private string _employeeFilterText;
 
         public OrganizationPersonnelLedgerViewModel(ViewModel parent)
             : base(parent)
@@ -80,6 +84,8 @@
             _employees = new BulkObservableCollection<PersonnelLedgerEmployeeListViewModel>();
             _employeesView = (ListCollectionView)CollectionViewSource.GetDefaultView(_employees);
             _employeesView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            // Narrowing by name is done by the view, so the collection keeps every loaded employee.
+            _employeesView.Filter = this.FilterEmployee;
 
             // Guarded commands need a unit id and no running async work; delete and add-employees
             // also need a stored selection id. Edit has no guard.
@@ -88,6 +94,7 @@
             this.EditPersonnelLedgerCommand = new DelegateCommand(this.OnEditPersonnelLedgerCommand);
             this.RefreshCommand = new DelegateCommand(this.OnRefresh, this.IsValidAndNotBusy);
             this.AddEmployeesCommand = new DelegateCommand(this.OnAddEmployees, this.IsValidNotBusyAndHasSelection);
+            this.ClearEmployeeFilterCommand = new DelegateCommand(this.OnClearEmployeeFilter);
 
             // User selection in the ledger list enters the broadcast path here.
             _personnelLedgerView.CurrentChanged +=
@@ -336,7 +343,8 @@
                     _suspendRefreshEvent = false;
                 }
 
-                // Refreshing both views re-applies their Name sort after the bulk replace.
+                // Refreshing both views re-applies their Name sort after the bulk replace, and the
+                // employee name filter on the employee view.
                 _personnelLedgerView.Refresh();
                 _employeesView.Refresh();
             }
@@ -446,6 +454,26 @@
                 : personnelLedger.Name;
         }
 
+        private bool FilterEmployee(object item)
+        {
+            // Surrounding spaces are ignored, so a filter of only spaces shows every employee.
+            string filter = _employeeFilterText == null ? null : _employeeFilterText.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            PersonnelLedgerEmployeeListViewModel employee = item as PersonnelLedgerEmployeeListViewModel;
+            return employee != null
+                && employee.Name != null
+                && employee.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnClearEmployeeFilter()
+        {
+            this.EmployeeFilterText = null;
+        }
+
         public OrganizationResourceViewModel ResourceViewModel
         {
             get { return ((OrganizationViewModel)ParentModel).ResourceViewModel; }
@@ -503,6 +531,29 @@
         public BulkObservableCollection<PersonnelLedgerEmployeeListViewModel> Employees
         {
             get { return _employees; }
+        }
+
+        /// <summary>
+        /// Case-insensitive part of an employee name; only employees whose Name contains it stay
+        /// in the employee view. The text is kept when another ledger is selected or reloaded.
+        /// </summary>
+        public string EmployeeFilterText
+        {
+            get
+            {
+                return _employeeFilterText;
+            }
+            set
+            {
+                if (string.Equals(_employeeFilterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _employeeFilterText = value;
+                this.RaisePropertyChangedEvent("EmployeeFilterText");
+                _employeesView.Refresh();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to log any exception preventing WelreZo to launch")]
@@ -589,6 +640,8 @@
 
         public ICommand AddEmployeesCommand { get; private set; }
 
+        public ICommand ClearEmployeeFilterCommand { get; private set; }
+
         /// <summary>
         /// Treats registrations as equal when their employees' internal int ids match; Equals and
         /// GetHashCode use the same id, so Distinct groups consistently.
